Each row of the extended man-hours list decides separately for scheme, business unit, sub-director and currency whether its period is closed, and the currency rule is written out twice. One of these fields could easily end up reading from the wrong source when somebody adjusts a row. The choice between stored and current values should be made once per row, with one currency rule. Every row must come out exactly as it does today.

The projection in `Handle` fills most fields directly, but `EmployeeScheme`, `EmployeeBusinessUnit`, `SubDirector` and `Currency` each carry their own conditional on `p.ManHoursEmployee.ManHoursPeriod.Closed`. That is one business decision, whether the row shows what was stored at closing or what the related records say now, spelled four times inside one object initializer. Nothing ties the four together, so a later adjustment can flip or miss one and produce a row that mixes frozen and live values without any compile error.

`Currency` is the worst of them. Inside each branch of the closed test sits a second conditional that compares the upper-cased code with "USD" and otherwise builds a pair. The two copies differ only in where the code comes from, and each upper-cases it again to build the text. A change to the rule has to be made in both, and forgetting one would make open and closed periods display the same currency differently.

I want to ask the closed question once per row and let the answer select a complete set of four labels. One method reads the stored set, another reads the current set, and both hand back a named tuple. The currency rule becomes a small method that takes a code. I considered building the item first and then assigning the four properties in an if/else, but that spreads the construction over several steps and relies on the properties being settable afterwards. With a tuple the single initializer stays, and I need no new type for something that only this class uses. Moving the row into its own method also lets `Handle` read as one projection followed by `ToList`.

The outputs have to stay identical. For a closed period with currency code "eur", today's expression gives "EUR/USD"; the new path passes "eur" to the currency method, which upper-cases it to "EUR" and returns "EUR/USD" as well. For an open period whose currency has the short description "usd", today's result is "USD", and the new one is the same, because the comparison is still made after upper-casing.

The branches are not symmetrical about missing values, and I keep that. A closed period with no `EmployeeBusinessUnitName` yields a null business unit through the `?.` call, while an open period still fails if `EmployeeBusinessUnit` is missing. Only the chosen set may be evaluated: a closed row must not start requiring the employee extension or the project's business unit to be loaded. The conditional calls just one of the two methods, so that holds. The balance calculation, the salary figures and the hours do not depend on the period state and stay in the initializer.

The controller that uses this creates the presenter with no arguments and returns `Content`, so neither the constructor nor that property may change shape. A test should pin down a closed entry with the extension left null, an open entry read from the related records, a closed entry without a business unit name, and both currency forms in each state. The comment about the currency format belongs beside the rule itself, so it moves there, while the notes on the balance and the copied figures stay with the row.

@@ -17,32 +17,52 @@
     {
         public void Handle(IEnumerable<ManHours> response)
         {
+            Content = response.Select(ToListItem).ToList();
+        }
+
+        private static ManHoursExtendedListItem ToListItem(ManHours p)
+        {
+            var labels = p.ManHoursEmployee.ManHoursPeriod.Closed ? GetStoredLabels(p) : GetCurrentLabels(p);
+
             // PendingBalance is the project's estimated supplier payments minus the real ones, so
             // 1000 estimated and 600 paid gives 400. Every row of the same project repeats it.
-            // Currency stays "USD" for a USD code and otherwise becomes a pair such as "EUR/USD".
             // PercentHours and the salary figures are copied from the entities, not computed here.
-            Content = response.Select(p => new ManHoursExtendedListItem()
+            return new ManHoursExtendedListItem()
             {
                 Id = p.Id,
                 EmployeeName = p.ManHoursEmployee.Employee.FullName.ToUpper(),
-                EmployeeScheme = p.ManHoursEmployee.ManHoursPeriod.Closed ? p.ManHoursEmployee.Scheme.ToUpper() : p.ManHoursEmployee.Employee.EmployeeExtension.TelnelorUnit.CommercialName.ToUpper(),
-                EmployeeBusinessUnit = p.ManHoursEmployee.ManHoursPeriod.Closed ? p.ManHoursEmployee.EmployeeBusinessUnitName?.ToUpper() :  p.ManHoursEmployee.EmployeeBusinessUnit.Description.ToUpper(),
+                EmployeeScheme = labels.Scheme,
+                EmployeeBusinessUnit = labels.BusinessUnit,
                 ProjectName = p.Project.ProjectName.ToUpper(),
-                SubDirector = p.ManHoursEmployee.ManHoursPeriod.Closed ? p.BusinessUnit.ToUpper() : p.Project.TelnelorBusinessUnit.Description.ToUpper(),
+                SubDirector = labels.SubDirector,
                 PendingBalance = p.Project.Expenses.Sum(e => e.EstimatedSupplierPaymentUsd) -
                                  p.Project.Expenses.Sum(e => e.RealSupplierPaymentUsd),
                 Hours = p.Hours,
                 StatusId = (byte)p.Status,
                 PercentHours = p.PercentHours,
-                Currency = p.ManHoursEmployee.ManHoursPeriod.Closed ? (p.ManHoursEmployee.CurrencyType.ToUpper() == "USD" ? "USD" : $"{p.ManHoursEmployee.CurrencyType.ToUpper()}/USD")
-                    : (p.ManHoursEmployee.Employee.EmployeeExtension.CurrencyType.ShortDescription.ToUpper() == "USD" ? "USD" : $"{p.ManHoursEmployee.Employee.EmployeeExtension.CurrencyType.ShortDescription.ToUpper()}/USD"),
+                Currency = labels.Currency,
                 NorvatecSalary = p.ManHoursEmployee.SalaryNorvatec,
                 TelnelorSalary = p.ManHoursEmployee.SalaryTelnelor,
                 SalaryTelnelorUsd = p.SalaryTelnelorUsd,
                 SalaryNorvatecUsd = p.SalaryNorvatecUsd,
                 SubtotalNorvatec = p.SubtotalNorvatec,
                 TotalNorvatec = p.TotalNorvatec,
-            }).ToList();
+            };
+        }
+
+        private static (string Scheme, string BusinessUnit, string SubDirector, string Currency) GetStoredLabels(ManHours p) =>
+            (p.ManHoursEmployee.Scheme.ToUpper(), p.ManHoursEmployee.EmployeeBusinessUnitName?.ToUpper(),
+             p.BusinessUnit.ToUpper(), FormatCurrency(p.ManHoursEmployee.CurrencyType));
+
+        private static (string Scheme, string BusinessUnit, string SubDirector, string Currency) GetCurrentLabels(ManHours p) =>
+            (p.ManHoursEmployee.Employee.EmployeeExtension.TelnelorUnit.CommercialName.ToUpper(), p.ManHoursEmployee.EmployeeBusinessUnit.Description.ToUpper(),
+             p.Project.TelnelorBusinessUnit.Description.ToUpper(), FormatCurrency(p.ManHoursEmployee.Employee.EmployeeExtension.CurrencyType.ShortDescription));
+
+        // Currency stays "USD" for a USD code and otherwise becomes a pair such as "EUR/USD".
+        private static string FormatCurrency(string code)
+        {
+            var upperCode = code.ToUpper();
+            return upperCode == "USD" ? upperCode : $"{upperCode}/USD";
         }
 
         /// <summary>
